The moment from EqUFMMc only ever comes back as a magnitude: the product of H_c and the offset beta - betaBar goes through an absolute value, so a beta above betaBar and one equally far below it are indistinguishable. Anyone who needs the direction has to redo the arithmetic outside the equation class, and the logged equation then no longer matches the number used. Please offer the same moment with its sign kept, with and without the multiplier, logged in a form that agrees with the signed result. Existing Calc results and their log text must stay as they are.

The class computes a moment as the absolute value of H_c times beta - betaBar, optionally scaled, and the logged templates say the same thing with their abs(...) wrapper. That is a sound answer to "how large is the moment", but it throws away which side of betaBar the value beta falls on. The sign of the product is the only place where that information exists, and it is gone before anything is returned.

The loss matters because a caller can only put back a sign that it knows from elsewhere. The specification code does exactly that: it multiplies the result of Calc by Math.Sign(Fx), so the sign it ends up with follows Fx and H_c's magnitude relationship to the offset plays no part in it. Whether that is the right convention there is a design question I leave alone, but code that wants the direction implied by the offset itself has nothing to call today.

Two inputs show it. With H_c = 30 kip, beta = 8 in and betaBar = 10 in, the product is 30 times -2, and the present form gives 60 kip-in. With beta = 10 in and betaBar = 8 in it is 30 times 2, and the answer is again 60. In the new form the first case gives -60 and the second gives 60. With a multiplier of 2 the first case is 120 under the present form and -120 under the signed one.

I considered dropping the absolute value from Calc and letting callers take Math.Abs themselves. That would be the smallest formula, but it changes the answer for every existing call whose product is negative, and the one that multiplies by Math.Sign(Fx) would silently flip whenever beta is below betaBar and H_c is positive. The existing methods therefore keep their contract, and the signed moment gets its own entry point, CalcSigned.

A boolean parameter on Calc is the other obvious route. I decide against it because the overloads are already told apart only by how many doubles they take, and a bare true at the end of such a call says little to a reader. A separate name makes the choice plain where it is made. I mirror the two existing shapes, one with TimesFactor first and one without, so that moving from a magnitude to a signed value is only a change of method name.

The sign convention needs to be written down, since a signed number is useless without one. I define it purely from the formula: the unscaled result is positive when H_c and beta - betaBar have the same sign and negative when they differ. I do not translate that into a rotation direction, because nothing in this equation fixes one, and a guess in a doc comment would be worse than none. The multiplier simply multiplies, so a negative TimesFactor reverses the sign.

The log is the part that is easy to get wrong. If the signed methods reused the present templates, the output would read as abs(30*(8 - 10)) followed by -60, which is a false equation in a calculation record. So WriteToLog has to know which form it is logging. I pass it an IsSigned flag, false from both Calc overloads and true from both CalcSigned overloads, and each branch picks its template from it. Since the method is private, extending its parameter list affects nobody outside the class.

Within each branch only the template string differs. The signed one has the abs call removed and keeps the same placeholder numbers, {7} to {14} with the multiplier and {7} to {13} without it, so the array of names and formatted values serves both forms unchanged. That is why I choose the string inline instead of writing two more AddEquationToLog calls: four near-identical argument arrays would be far more likely to drift apart. The page reference and priority remain shared as well, and the strings used for Calc are kept character for character.

At the edges, equal beta and betaBar or a zero H_c give zero in both forms. With a negative H_c and no offset, the signed product can be a floating-point negative zero; it compares equal to zero, so I do not add special handling. A negative H_c with beta below betaBar gives a positive signed moment, which follows from the stated convention. One thing still to be checked is how ToSmartString renders a negative moment; it probably just prefixes a minus sign, as forces and dimensions can already be negative in the same log line.

The descriptive comment at the top of the file also has to move with this, because it describes only an absolute value and says that two overloads share the log method. The same goes for the remark beside the multiplier of 1, which speaks of both overloads when there are now more than two.

Tests should pin the contrast directly. For 30, 8 and 10, Calc returns 60 and CalcSigned returns -60; swapping beta and betaBar leaves the first alone and turns the second into 60. With a multiplier of 2 the values are 120 and -120. A sweep over signs of H_c can assert that the absolute value of the unscaled CalcSigned equals Calc for the same arguments. With logging active, the Calc text should still contain abs and the CalcSigned text should not, both with a multiplier such as 2 and in the overload that has none.

@@ -1,8 +1,9 @@
 /*
- * Computes a moment as the absolute value of H_c times the offset beta - betaBar, optionally
- * scaled by a multiplier, and logs the substituted equation when logging is active. The two Calc
- * overloads compute first and then share the private WriteToLog. WriteToLog chooses between a
- * template that shows the multiplier and one that omits it.
+ * Computes a moment from H_c times the offset beta - betaBar, optionally scaled by a multiplier,
+ * and logs the substituted equation when logging is active. The Calc overloads take the absolute
+ * value of the product; the CalcSigned overloads keep its sign. All of them compute first and then
+ * share the private WriteToLog. WriteToLog chooses between templates that show the multiplier and
+ * templates that omit it, each with or without the absolute value.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -32,7 +33,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, H_c, beta, betaBar, result);
+                WriteToLog(TimesFactor, H_c, beta, betaBar, result, false);
             }
             return result;
         }
@@ -52,8 +53,53 @@
 
             if (IsLogginActive())
             {
-                // Logs with a multiplier of 1 so both overloads share one log method.
-                WriteToLog(1, H_c, beta, betaBar,  result);
+                // Logs with a multiplier of 1 so all overloads share one log method.
+                WriteToLog(1, H_c, beta, betaBar, result, false);
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region static public CalcSigned methods
+        /// <summary>
+        /// Same moment as Calc, but with the sign of H_c * (beta - betaBar) kept.
+        /// Currently does not support "locking"
+        /// </summary>
+        /// <param name="TimesFactor">Multiply by=1</param>
+        /// <param name="H_c">[kip]</param>
+        /// <param name="beta">[in]</param>
+        /// <param name="betaBar">[in]</param>
+        /// <returns></returns>
+        static public double CalcSigned(double TimesFactor, double H_c, double beta, double betaBar)
+        {
+            // Example: H_c = 30 kip, beta = 8 in and betaBar = 10 in give 30*(-2) = -60 kip-in.
+            // Swapping beta and betaBar flips the sign, and so does a negative TimesFactor.
+            double result = TimesFactor * (H_c * (beta - betaBar));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, H_c, beta, betaBar, result, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same moment as Calc, but with the sign of H_c * (beta - betaBar) kept.
+        /// Currently does not support "locking"
+        /// </summary>
+        /// <param name="H_c">[kip]</param>
+        /// <param name="beta">[in]</param>
+        /// <param name="betaBar">[in]</param>
+        /// <returns></returns>
+        static public double CalcSigned(double H_c, double beta, double betaBar)
+        {
+            // Positive when H_c and (beta - betaBar) have the same sign, negative when they differ.
+            double result = H_c * (beta - betaBar);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(1, H_c, beta, betaBar, result, true);
             }
             return result;
         }
@@ -65,13 +111,16 @@
         /// <summary>
         /// Formats the inputs and the already computed Result; it does not repeat the calculation.
         /// </summary>
-        static private void WriteToLog(double TimesFactor, double H_c, double beta, double betaBar, double Result)
+        /// <param name="IsSigned">True when Result keeps its sign, so the equation is shown without abs</param>
+        static private void WriteToLog(double TimesFactor, double H_c, double beta, double betaBar, double Result, bool IsSigned)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // Slots 8 to 10 hold the symbol names and 11 to 13 the formatted inputs. The
                 // moment result sits in 14, wrapped in the non-italic marker at index 5.
-                AddEquationToLog("{6} = {7} * (abs({8}*({9} - {10}))) = {7} * (abs({11}*({12} - {13}))) = {5}{14}{5}",
+                AddEquationToLog(IsSigned
+                              ? "{6} = {7} * ({8}*({9} - {10})) = {7} * ({11}*({12} - {13})) = {5}{14}{5}"
+                              : "{6} = {7} * (abs({8}*({9} - {10}))) = {7} * (abs({11}*({12} - {13}))) = {5}{14}{5}",
                           new string[]{
                                     General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
                                     DisplayName(438),
@@ -89,7 +138,9 @@
             {
                 // With no factor shown, the symbol, value and result slots each move down by one
                 // index.
-                AddEquationToLog("{6} = abs({7}*({8} - {9})) = abs({10}*({11} - {12})) = {5}{13}{5}",
+                AddEquationToLog(IsSigned
+                              ? "{6} = {7}*({8} - {9}) = {10}*({11} - {12}) = {5}{13}{5}"
+                              : "{6} = abs({7}*({8} - {9})) = abs({10}*({11} - {12})) = {5}{13}{5}",
                           new string[]{
                                     General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
                                     DisplayName(438),
